The server's match settings are fixed inside the scene builders. Every round lasts exactly one minute, and the two team spawn points are hard-coded. A test cannot ask for a shorter round, and the example program cannot choose a longer one or move the spawns without rewriting the builders. Registering the scenes should optionally take these settings. Calling it with no arguments must keep today's values. Nonsensical settings, such as a round of zero or negative length or a spawn point off the floor or below its surface, should be refused at registration rather than showing up later as a broken match.

Today Register takes no arguments and wires each scene path to a builder. Two of those builders carry the match's tunable numbers as literals. Server hands ServerGamePlayerManager the spawn positions new Vector3(-5, 1, 0) and new Vector3(5, 1, 0). Game hands FormManager "_gameLengthMinutes", 1f. Nothing outside the file can influence either value, so every caller gets the same one-minute round with players at x -5 and x 5.

The program registers scenes from two places, the example program and the game test, and both call Scenes.Register() with nothing. That is the natural place for a caller to state what kind of match it wants. The test especially would probably like a shorter round. So I want Register to accept an optional settings object with a default of null. Both existing calls keep compiling and keep getting the values they get now.

The settings type has to be public, because callers must build it by name. I nest it as Scenes.Options with three auto-properties whose initializers hold today's literals: GameLengthMinutes 1f, TeamASpawnPosition (-5, 1, 0) and TeamBSpawnPosition (5, 1, 0). A fresh Options therefore describes exactly the scenes built today. Passing null is treated the same as passing a fresh instance.

I need a way to get the settings into the builders. The builders are registered as delegates, and the Select registration already uses a lambda, so the natural route is to close over the settings. "Server" and "Server/Game" become () => Server(match) and () => Game(match), and those two methods take an Options parameter. I prefer this to a static field on Scenes. Register runs once from the program and once from the test, and a closure keeps each registration's settings with its own delegates instead of letting the last caller overwrite shared state.

The builders run later, whenever a state switcher loads the scene, not when Register is called. So I do not capture the caller's instance directly. Register copies the three values into a new Options it owns. Otherwise a caller could mutate its object after registration, slip past the checks and change scenes built afterwards.

Validation belongs in Register for the same reason: a bad value should fail at the call that supplied it, not minutes later inside a scene load. For the round length I reject anything that is not strictly greater than 0, and anything infinite. I write the test as !(minutes > 0) so that NaN is refused too, because every comparison with NaN is false. FormManager probably counts down from this value, so a zero or negative length would likely end the round immediately.

The spawn check depends on two numbers that are now buried as literals: the 30 by 30 floor collider in Game and the player's (1, 2, 1) box collider in PlayerPrefab. If I wrote 30 and 2 again in the check, the check and the geometry could drift apart. I lift both into private members, a FloorSize constant of 30 and a PlayerSize vector of (1, 2, 1). The floor collider and the player collider are then built from them, giving the same sizes as before, and the check reads the same members.

The floor's top face lies at y 0, and the floor is centred on the origin, so it reaches FloorSize / 2 = 15 in x and z. A player is wholly over the floor when the absolute x of its centre plus half its width stays within 15, and likewise for z. It rests on or above the floor when its centre is at least half its height, 1, above y 0. I write these conditions negated around a positive comparison, as !(... <= reach), so that a NaN coordinate fails rather than passes. An infinite x or z fails the comparison on its own. For y I also reject infinity explicitly, because an infinite y would satisfy y >= 1. The check lives in a small private helper, CheckSpawn, called once per team. It throws ArgumentOutOfRangeException with the offending position as the actual value and names the property in its message. That exception needs a using System directive, which the file does not have yet.

Here are two concrete cases. Today Server always passes (-5, 1, 0) for team A. Under the new lines a default Options passes the same vector: 5 + 0.5 = 5.5 is within 15, and y 1 is not below 1, so registration succeeds and nothing changes. A caller who sets TeamBSpawnPosition to (14.8, 1, 0) gets an exception from Register, because 14.8 + 0.5 = 15.3 exceeds 15 and half the player would hang over the edge. A caller who sets GameLengthMinutes to 0.5 gets a FormManager built with 0.5 instead of the fixed 1f it receives today.

I am deliberately not checking the spawns against the form spawners, resupply areas or submit boxes. Those stand at fixed positions such as x -6 and z 6, and players walking among them is normal play, so a spawn near them is a design choice rather than an error. Likewise I do not require the two teams' positions to differ. That would be odd but not broken. I also leave the floor size itself fixed. The submit box rows reach out to x 9.5, so a configurable floor would need its own checks against the fixed layout, and that is beyond what is asked.

Comments that mention the old literals have to follow. The Server comment currently says team A spawns at x -5 and team B at x 5; it will say the positions come from the options, with those as defaults, and that Register has checked them against the floor. The Game comment says the round length is set to 1 minute; it will say the length comes from the options, 1 minute by default. The Register and Game summaries mention the settings too, so a reader knows where those values originate.

Nothing else in the scenes changes. Paths, object names, field-name strings and the client side are untouched, and SetField still receives a boxed float and boxed Vector3 values, as it does today. The exception type and messages are new behaviour only for callers who pass options. A caller passing nothing can never trigger them, because the defaults pass every check.

A test should pin down several things. Register() with no argument still yields a one-minute round and the (-5, 1, 0) and (5, 1, 0) spawns. A custom GameLengthMinutes reaches FormManager when Server/Game is built. Changing an Options instance after Register has no effect on later builds. Register throws for a game length of 0, a negative length and NaN, and for spawn positions with x 14.8, z -15 or y 0.5. Positions exactly at the limit, such as x 14.5 or y 1, are accepted.

@@ -10,6 +10,7 @@
 //     Favours (opens the call-in panel), OfficeResupply, Interspionage, DiplomaticMission,
 //     Rebudget (call a favour in), Cancel.
 //   Client/GameOver: Done.
+using System;
 using System.Linq;
 using Assets.Network.Scripts.Server.SceneControllers;
 using Assets.Scripts.Network.Client;
@@ -53,21 +54,74 @@
         { SubmitType.OfficeResupply, SubmitType.Interspionage, SubmitType.DiplomaticMission, SubmitType.Rebudget };
 
     /// <summary>
+    /// The side length of the square floor that Game builds, centred on the origin.
+    /// </summary>
+    private const float FloorSize = 30;
+
+    /// <summary>
+    /// The player's collider size. A player whose centre stands half of its height above the floor's
+    /// top face at y 0 rests exactly on the floor.
+    /// </summary>
+    private static readonly Vector3 PlayerSize = new Vector3(1, 2, 1);
+
+    /// <summary>
+    /// Settings for the server's match, read once by Register. A new instance holds the values the
+    /// scenes use by default: a 1 minute round, team A spawning at (-5, 1, 0) and team B at (5, 1, 0).
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// The round length in minutes that FormManager counts down. It must be finite and greater than 0.
+        /// </summary>
+        public float GameLengthMinutes { get; set; } = 1f;
+
+        /// <summary>
+        /// Where team A's players appear. The player's whole footprint must lie on the floor and its
+        /// centre must be at least half of the player's height above the floor's top face.
+        /// </summary>
+        public Vector3 TeamASpawnPosition { get; set; } = new Vector3(-5, 1, 0);
+
+        /// <summary>
+        /// Where team B's players appear, under the same rules as team A's.
+        /// </summary>
+        public Vector3 TeamBSpawnPosition { get; set; } = new Vector3(5, 1, 0);
+    }
+
+    /// <summary>
     /// Maps each scene path to its builder delegate. The paths must equal those given to the state
     /// switchers and to the select controller below, for example "Server/Lobby" in Server() and
-    /// "Client/Game" in Client().
-    /// </summary>
-    public static void Register()
-    {
+    /// "Client/Game" in Client(). The optional options set the server's match; null means the
+    /// defaults. They are checked and copied here, and an invalid value throws
+    /// ArgumentOutOfRangeException before any scene is registered.
+    /// </summary>
+    public static void Register(Options options = null)
+    {
+        // Register copies the settings, so changing the caller's instance afterwards cannot slip past
+        // the checks below or alter scenes built later.
+        var settings = options ?? new Options();
+        var match = new Options
+        {
+            GameLengthMinutes = settings.GameLengthMinutes,
+            TeamASpawnPosition = settings.TeamASpawnPosition,
+            TeamBSpawnPosition = settings.TeamBSpawnPosition
+        };
+        if (!(match.GameLengthMinutes > 0) || float.IsInfinity(match.GameLengthMinutes))
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), match.GameLengthMinutes,
+                "GameLengthMinutes must be a finite number of minutes greater than 0.");
+        }
+        CheckSpawn(match.TeamASpawnPosition, "TeamASpawnPosition");
+        CheckSpawn(match.TeamBSpawnPosition, "TeamBSpawnPosition");
+
         // Select needs only its two buttons and the scene path each one leads to.
         EngineHost.RegisterScene("Select", () => Add<ClientServerSelectSceneController>(Go("Select"),
             "_clientButton", Btn("Client"), "_serverButton", Btn("Server"),
             "_clientLoadSceneName", "Client", "_serverLoadSceneName", "Server"));
 
-        EngineHost.RegisterScene("Server", Server);
+        EngineHost.RegisterScene("Server", () => Server(match));
         EngineHost.RegisterScene("CreateMatch", () => Go("CreateMatch").AddComponent<CreateAndServeMatchSceneSetupController>());
         EngineHost.RegisterScene("Server/Lobby", () => Add<ServerLobbySceneController>(Go("Lobby"), "_matchName", Txt("MatchName")));
-        EngineHost.RegisterScene("Server/Game", Game);
+        EngineHost.RegisterScene("Server/Game", () => Game(match));
         EngineHost.RegisterScene("Server/GameOver", () => Go("GameOver").AddComponent<ServerGameOverSceneController>());
 
         EngineHost.RegisterScene("Client", Client);
@@ -78,21 +132,41 @@
     }
 
     /// <summary>
+    /// Throws unless a player standing at the given spawn position lies wholly over the floor and
+    /// no lower than resting on its top face at y 0. NaN and infinite coordinates are refused.
+    /// </summary>
+    private static void CheckSpawn(Vector3 position, string name)
+    {
+        var reach = FloorSize / 2;
+        if (!(Mathf.Abs(position.x) + PlayerSize.x / 2 <= reach && Mathf.Abs(position.z) + PlayerSize.z / 2 <= reach))
+        {
+            throw new ArgumentOutOfRangeException("options", position,
+                $"{name} must keep the player on the {FloorSize} by {FloorSize} floor.");
+        }
+        if (!(position.y >= PlayerSize.y / 2) || float.IsInfinity(position.y))
+        {
+            throw new ArgumentOutOfRangeException("options", position,
+                $"{name} must stand the player at least {PlayerSize.y / 2} above the floor.");
+        }
+    }
+
+    /// <summary>
     /// One ServerManagers object carries the network stack, both player managers and the state
     /// machine. ServerStartState names CreateMatch as the first state, which ServerStateSwitcher
     /// maps to the CreateMatch scene.
     /// </summary>
-    private static void Server()
+    private static void Server(Options match)
     {
         var server = Go("ServerManagers");
         server.AddComponent<NetworkManager>();
         server.AddComponent<ServerNetworkManager>();
         server.AddComponent<ServerMessageManager>();
         server.AddComponent<ServerPlayerManager>();
-        // Team A spawns at x -5 and team B at x 5, one unit up, on either side of the origin of
-        // the 30 by 30 floor that Game builds.
+        // Each team spawns where the options say. Register has already checked that both positions
+        // keep the player on the FloorSize by FloorSize floor that Game builds; the defaults put
+        // team A at x -5 and team B at x 5, one unit up, on either side of the origin.
         Add<ServerGamePlayerManager>(server, "_playerPrefab", PlayerPrefab(),
-            "_teamASpawnPosition", new Vector3(-5, 1, 0), "_teamBSpawnPosition", new Vector3(5, 1, 0));
+            "_teamASpawnPosition", match.TeamASpawnPosition, "_teamBSpawnPosition", match.TeamBSpawnPosition);
         Add<ServerStateSwitcher>(server, "_createMatchScene", "CreateMatch", "_lobbyScene", "Server/Lobby",
             "_gameScene", "Server/Game", "_gameOverScene", "Server/GameOver");
         server.AddComponent<ServerStateController>();
@@ -109,7 +183,7 @@
         var player = Go("Player");
         player.AddComponent<NetworkPlayerInputController>();
         player.AddComponent<MeshRenderer>();
-        player.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+        player.AddComponent<BoxCollider>().size = PlayerSize;
         // The pickup area is a trigger in front of the player, at its hands.
         var pickupArea = At(Go("PickupArea", player), 0, 0, 1);
         pickupArea.AddComponent<BoxCollider>().isTrigger = true;
@@ -125,9 +199,10 @@
     /// <summary>
     /// Builds the server's play field: a form template marked as an asset for the spawners, the
     /// floor, FormManager with a form spawner and a resupply area per team, a row of five submit
-    /// boxes per team, then the stamp and the ink pot.
-    /// </summary>
-    private static void Game()
+    /// boxes per team, then the stamp and the ink pot. The round length comes from the options
+    /// given to Register.
+    /// </summary>
+    private static void Game(Options match)
     {
         var form = Item("Form", 0, 0, 0);
         Add<Form>(form, "_unstamped", new Material(), "_stamped", Mat(0.3f, 0.3f, 0.3f), "_form", form.GetComponent<MeshRenderer>());
@@ -135,12 +210,12 @@
 
         // The floor's top face lies at y 0. Its centre is at -0.5 and the box is 1 unit tall, so
         // half of that height reaches up to 0.
-        At(Go("Floor"), 0, -0.5f, 0).AddComponent<BoxCollider>().size = new Vector3(30, 1, 30);
+        At(Go("Floor"), 0, -0.5f, 0).AddComponent<BoxCollider>().size = new Vector3(FloorSize, 1, FloorSize);
         var game = Go("Game");
-        // The round length is set to 1 minute. Both teams' spawners and resupply areas receive the
-        // same form template.
+        // The round length comes from the options Register was given, 1 minute by default. Both
+        // teams' spawners and resupply areas receive the same form template.
         Add<FormManager>(game, "_teamASpawner", Spawner("FormsA", -6, form), "_teamBSpawner", Spawner("FormsB", 6, form),
-            "_gameLengthMinutes", 1f, "_teamABudgetText", Txt("BudgetA"), "_teamBBudgetText", Txt("BudgetB"), "_countdown", Txt("Countdown"),
+            "_gameLengthMinutes", match.GameLengthMinutes, "_teamABudgetText", Txt("BudgetA"), "_teamBBudgetText", Txt("BudgetB"), "_countdown", Txt("Countdown"),
             "_teamAResupplySpawner", Resupply("ResupplyA", -6, form), "_teamBResupplySpawner", Resupply("ResupplyB", 6, form));
 
         foreach (var team in new[] { Team.A, Team.B })
